When a call to the claims service goes wrong, nothing in the reply and profile shapes helps say why. A reply with Result false, a profile whose dispense type matches no connector, or a patient that checkPatientList quietly drops all leave the log empty. Support ends up reproducing the call by hand. I want a single readable log line for a reply, a profile, a patient, a dispense system entry and a script from any dispense system. For a skipped patient, the line should also give the reason. Tokens, keys and passwords should appear only as set or not set, never as their values.

These classes are pure shapes. Every public property is a JSON key, and the only behaviour they carry today is the firstNameWithDes getter and ComboboxValue.ToString. When a reply comes back with Result false, the code around it has only a bare boolean to report. The login window, for instance, reads loginRes.Result straight into a local. There is no way to say what else the reply held: whether a token arrived, or whether a list was absent rather than empty.

That last distinction matters. The batch list window tests pageData.batches.Count == 0, and that throws when the reply left batches out entirely. A log line that says "batches=none" rather than "batches=0" points straight at the cause.

The profile has the same gap. getProfileData copies ServerName, zStoreKey, dispenseType and the db fields into the dispense settings. dispenseType is an int? and only certain numbers lead to a connector: 1 and 5 go to posworksAPI, 2 to minfosAPI, 3 to zDispenseAPI and 4 to corumAPI. When the profile carries null or some other number, the dispense side simply does not connect, and nothing records which value arrived.

Patients fail in a third, quieter way. checkPatientList keeps only entries with activeClaim true, archive 0 and a non-empty dispenseID. A patient that fails any of those just vanishes from the import. Nobody can say which condition failed without reading the raw JSON.

I want the diagnostics to live on the shapes themselves, as methods rather than properties. Each of these objects is serialised by its public properties. A computed getter such as a "summary" property would start appearing as a new key in every body the program sends, and that is exactly the kind of change to what the server receives that must not happen. Methods are invisible to the serialiser, so describeForLog on zephyrResponseDataList, ZephyrProfileResponse, zephyrPatientData and dispenseSystemData changes nothing on the wire. For the same reason I am not overriding ToString on these classes. ComboboxValue already uses ToString for what a combo shows, and I would rather not make the shapes' ToString mean two different things depending on the class.

Scripts need a different home. IZephyrScriptData is implemented by the claims-service script, by posworks, corum and zDispense scripts, and by the minfos AScript row. Adding a member to the interface would force every one of those to implement it. So the script description goes into a small static class, zephyrDiagnostics, that takes an IZephyrScriptData. It describes the script through the members the upload actually sends: scriptNumber, the dispense IDs, DateDispensed, Qty, pharmAmount, costPrice, isEnabled and claimItem. Because it goes through the interface, a script from any system reads the same way. The same static class holds the three helpers every describeForLog needs. presence reports a string as "present" or "missing". countOf gives a list's count, or "none" when the list is null. dispenseTypeName names a dispense type by the same numbers the connector switch uses.

Secrets stay out of the log by construction. The token, refresh and validation tokens, zStoreKey, dbUserName, dbPass and dbTestPass are only passed through presence. chemistPass, email and the profile token are not mentioned at all. Knowing whether a value came back is what the diagnosis needs; its contents have no place in a log file. The patient line likewise carries CustomerID, ClaimID, dispenseID and the script count, but no name, address or date of birth. The script line leaves out patientFirstName and patientSurname.

For patients, the useful output is the reason for exclusion. skipReason returns null when all three of checkPatientList's conditions hold. Otherwise it returns every failing condition joined with "; ", not just the first one. Take a patient with activeClaim true, archive -1 and dispenseID "". Today it disappears without a trace. With the change, skipReason gives "archive is -1; dispenseID is empty", and describeForLog ends with "skipped: archive is -1; dispenseID is empty". An active patient with archive 0 and dispenseID "123" gives null, and the line ends "kept by checkPatientList".

I check dispenseID with string.IsNullOrEmpty, not a whitespace test, because the rule speaks of a non-empty value and I should not report a patient as skipped when the real filter would keep it.

The obvious weakness is that skipReason mirrors a rule that lives in Utility. If one changes without the other, the log lies. I could route checkPatientList through skipReason, but that is a change to another file and to behaviour, not to diagnostics. So I state the rule in skipReason's own comment and say the two must change together. A test can hold them in step. For a handful of patients covering each condition alone and all together, checkPatientList should keep exactly those whose skipReason is null.

dispenseTypeName has to deal with null separately from unknown numbers. For null it returns "none (matches no checkCon case)". For 1 and 5 it returns the number followed by "(posworksAPI)", for 2, 3 and 4 the matching connector, and for anything else the number followed by "(matches no checkCon case)". A profile with ServerName "SRV1" and dispenseType null describes as "ChemShortCode=…, ServerName=SRV1, dispenseType=none (matches no checkCon case), zStoreKey=present, …". That says in one line why dispense is not connected.

dispenseSystemData gets a matching describeForLog that pairs dispenseName with that same naming. A list of dispense systems from the server can then be checked against the numbers the program actually understands.

Formatting has to be stable across the machines this runs on. The numeric parts go through CultureInfo.InvariantCulture: the ids, the counts, archive, Qty, and pharmAmount and costPrice with "0.00". Otherwise a shop running a comma-decimal locale would log "12,50" for one store and "12.50" for another. That takes a System.Globalization import. Booleans are concatenated directly and read True or False.

Null handling follows the shapes. Every string member may be null after deserialisation, so string members that are not passed through presence are written with ?? "" or a "missing" placeholder. Every list may be null, which countOf reports as "none". describeScript accepts a null script and returns "script=null", since a patient's scripts list can be assembled from several sources.

Nothing that callers rely on moves. No property is renamed, added or retyped. The JSON keys stay the same. loginDetails and ComboboxValue are untouched. Lines such as loginDets.ChemShortCode = chemistLogin, curScript.ItemID = null and pageData.batches.Count compile and behave as before. A test should pin the wire format: serialising a populated zephyrResponseDataList and ZephyrProfileResponse must give the same keys as before, with no describeForLog or skipReason entry. Further tests should pin the exact strings: "none" against "0" for a null against an empty list, "missing" for an empty token, and "0.00" formatting for pharmAmount of 12.5 giving "12.50".

@@ -6,6 +6,7 @@
  * every dispense system sit in one list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvaZo
 {
@@ -45,6 +46,28 @@
         public List<lawyerList> lawyers { get; set; }
         public List<zephyrBatchData> batches { get; set; }
         public List<zephyrStatementData> statements { get; set; }
+
+        /// <summary>
+        /// One line for the log: the success flag, newID, whether each token came back (never its
+        /// value) and the size of each list, "none" for a list the reply left out.
+        /// </summary>
+        public string describeForLog()
+        {
+            return "Result=" + Result +
+                ", newID=" + newID.ToString(CultureInfo.InvariantCulture) +
+                ", token=" + zephyrDiagnostics.presence(token) +
+                ", refreshToken=" + zephyrDiagnostics.presence(refreshToken) +
+                ", validationToken=" + zephyrDiagnostics.presence(validationToken) +
+                ", patients=" + zephyrDiagnostics.countOf(patients) +
+                ", scripts=" + zephyrDiagnostics.countOf(scripts) +
+                ", items=" + zephyrDiagnostics.countOf(items) +
+                ", dispenseSystems=" + zephyrDiagnostics.countOf(dispenseSystems) +
+                ", inscomps=" + zephyrDiagnostics.countOf(inscomps) +
+                ", employers=" + zephyrDiagnostics.countOf(employers) +
+                ", lawyers=" + zephyrDiagnostics.countOf(lawyers) +
+                ", batches=" + zephyrDiagnostics.countOf(batches) +
+                ", statements=" + zephyrDiagnostics.countOf(statements);
+        }
     }
 
     /// <summary>
@@ -71,6 +94,22 @@
         public string dbUserName { get; set; }
         public string dbPass { get; set; }
         public string dbTestPass { get; set; }
+
+        /// <summary>
+        /// One line for the log describing the dispense settings getProfileData copies, with the
+        /// key and db fields reported only as present or missing.
+        /// </summary>
+        public string describeForLog()
+        {
+            return "ChemShortCode=" + (ChemShortCode ?? "") +
+                ", ServerName=" + (string.IsNullOrEmpty(ServerName) ? "missing" : ServerName) +
+                ", dispenseType=" + zephyrDiagnostics.dispenseTypeName(dispenseType) +
+                ", zStoreKey=" + zephyrDiagnostics.presence(zStoreKey) +
+                ", dbUserName=" + zephyrDiagnostics.presence(dbUserName) +
+                ", dbPass=" + zephyrDiagnostics.presence(dbPass) +
+                ", dbTestPass=" + zephyrDiagnostics.presence(dbTestPass) +
+                ", infoData=" + zephyrDiagnostics.presence(infoData);
+        }
     }
 
     public class zephyrPatientData
@@ -118,6 +157,36 @@
         public string ClaimManagerEmail { get; set; }
         public int? LawyerID { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Why Utility.checkPatientList would leave this patient out, or null when it would keep
+        /// it. Mirrors that rule (activeClaim true, archive 0, non-empty dispenseID), so the two
+        /// must change together.
+        /// </summary>
+        public string skipReason()
+        {
+            List<string> reasons = new List<string>();
+            if (!activeClaim)
+                reasons.Add("activeClaim is false");
+            if (archive != 0)
+                reasons.Add("archive is " + archive.ToString(CultureInfo.InvariantCulture));
+            if (string.IsNullOrEmpty(dispenseID))
+                reasons.Add("dispenseID is empty");
+            return reasons.Count == 0 ? null : string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// One line for the log that identifies the claim without names, address or date of birth.
+        /// </summary>
+        public string describeForLog()
+        {
+            string reason = skipReason();
+            return "CustomerID=" + CustomerID.ToString(CultureInfo.InvariantCulture) +
+                ", ClaimID=" + ClaimID.ToString(CultureInfo.InvariantCulture) +
+                ", dispenseID=" + (string.IsNullOrEmpty(dispenseID) ? "missing" : dispenseID) +
+                ", scripts=" + zephyrDiagnostics.countOf(scripts) +
+                ", " + (reason == null ? "kept by checkPatientList" : "skipped: " + reason);
+        }
     }
 
     /// <summary>
@@ -147,6 +216,66 @@
         /// </summary>
         string DateDispensed { get; }
         int? Qty { get; }
+    }
+
+    /// <summary>
+    /// Log text shared by the claims-service shapes. Tokens, keys and db fields are reported only
+    /// as present or missing.
+    /// </summary>
+    public static class zephyrDiagnostics
+    {
+        public static string presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "present";
+        }
+
+        public static string countOf<T>(List<T> list)
+        {
+            return list == null ? "none" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names a dispense type by checkCon's cases: 1 and 5 posworksAPI, 2 minfosAPI, 3
+        /// zDispenseAPI, 4 corumAPI; null or any other number is reported as matching none.
+        /// </summary>
+        public static string dispenseTypeName(int? dispenseType)
+        {
+            if (!dispenseType.HasValue)
+                return "none (matches no checkCon case)";
+            switch (dispenseType.Value)
+            {
+                case 1:
+                case 5:
+                    return dispenseType.Value.ToString(CultureInfo.InvariantCulture) + " (posworksAPI)";
+                case 2:
+                    return "2 (minfosAPI)";
+                case 3:
+                    return "3 (zDispenseAPI)";
+                case 4:
+                    return "4 (corumAPI)";
+                default:
+                    return dispenseType.Value.ToString(CultureInfo.InvariantCulture) + " (matches no checkCon case)";
+            }
+        }
+
+        /// <summary>
+        /// One line for the log describing any dispense system's script through the members the
+        /// upload sends; patient names are left out.
+        /// </summary>
+        public static string describeScript(IZephyrScriptData script)
+        {
+            if (script == null)
+                return "script=null";
+            return "scriptNumber=" + (script.scriptNumber ?? "") +
+                ", dispenseScriptID=" + (script.dispenseScriptID ?? "") +
+                ", dispenseItemID=" + (script.dispenseItemID ?? "") +
+                ", DateDispensed=" + (script.DateDispensed ?? "") +
+                ", Qty=" + (script.Qty.HasValue ? script.Qty.Value.ToString(CultureInfo.InvariantCulture) : "none") +
+                ", pharmAmount=" + script.pharmAmount.ToString("0.00", CultureInfo.InvariantCulture) +
+                ", costPrice=" + script.costPrice.ToString("0.00", CultureInfo.InvariantCulture) +
+                ", isEnabled=" + script.isEnabled +
+                ", claimItem=" + script.claimItem;
+        }
     }
 
     /// <summary>
@@ -196,6 +325,15 @@
         /// </summary>
         public int dispenseType { get; set; }
         public string dispenseName { get; set; }
+
+        /// <summary>
+        /// One line for the log pairing the server's name for this system with checkCon's reading
+        /// of its number.
+        /// </summary>
+        public string describeForLog()
+        {
+            return (dispenseName ?? "") + " = " + zephyrDiagnostics.dispenseTypeName(dispenseType);
+        }
     }
 
     public class InsCompList
